A loan record holds its amount, current balance and accumulated interest, but it cannot say how much principal has been repaid or what is owed in all. Make both figures readable from the loan itself, always in step with its stored values, so screens and reports need not each work them out.

The loan keeps SaldoActual and InteresesAcumulados as plain stored values, each with a getter and a setter, and the comment above them says they are not recalculated from the deductions. That is fine for persistence, but two obvious questions about a loan have no answer here: how much of the principal is already paid back, and how much is owed once interest is counted. Anyone who needs either has to repeat the arithmetic and decide again which fields take part.

I add two read-only properties, MontoAmortizado as Monto less SaldoActual, and TotalAdeudado as SaldoActual plus InteresesAcumulados. Computing them on each read is better than storing them: another pair of fields would have to be kept aligned with setters that can change at any moment, and would invite someone to save them. With no setter there is nothing to assign by mistake. The insert into the database passes the loan's properties one by one, so what gets stored does not change.

A new loan with Monto 100000, SaldoActual 100000 and no interest gives 0 repaid and 100000 owed. If the balance later falls to 92000 with 1000 of interest accumulated, the results are 8000 and 93000. Today the loan only returns the separate 92000 and 1000. This relies on SaldoActual being principal alone, which is probably so given that interest has its own field, but it should be checked against the code that applies deductions.

If SaldoActual is above Monto, the repaid figure comes out negative. I leave it that way, because clamping to zero would hide inconsistent data. I do not round either: the values are doubles like the rest, and rounding belongs where they are displayed. A test should pin both examples and also change SaldoActual through its setter after construction, to show that the two figures follow it.

@@ -203,12 +203,30 @@
         }
 
         /// <summary>
+        /// Gets the monto amortizado.
+        /// </summary>
+        /// <value>The part of the monto already repaid.</value>
+        public double MontoAmortizado {
+            // Computed on each read; negative if SaldoActual is greater than Monto.
+            get { return _Monto - _SaldoActual; }
+        }
+
+        /// <summary>
         /// Gets or sets the intereses acumulados.
         /// </summary>
         /// <value>The intereses acumulados.</value>
         public double InteresesAcumulados {
             get { return _InteresesAcumulados; }
             set { _InteresesAcumulados = value; }
+        }
+
+        /// <summary>
+        /// Gets the total adeudado.
+        /// </summary>
+        /// <value>The saldo actual plus the intereses acumulados.</value>
+        public double TotalAdeudado {
+            // Computed on each read and not rounded.
+            get { return _SaldoActual + _InteresesAcumulados; }
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="clsInfoPrestamos"/> class.
